The death panel works out the price of the next revive in two places, once for the label and once for the charge. It also tests for a multiplayer Story or Challenge room twice, once for the retreat label and once for what retreating does. If either pair drifts apart, players could be shown one price and checked against another, or read a label that does not match what the button does. Each rule should be stated once, and the needless branching around it should go. Labels, costs, button visibility and retreat behaviour must stay exactly as they are.

Two rules on this panel are each written out twice. The first is the revive price: parameter 2 is split on the bar character and indexed by NetProxy.shortInfo.ReviveByDiamond, and the last entry applies once the count runs past the end. UpdateData does this to fill revieCostNum, and OnRevie does it again to get the number it compares with DataManager.Diamond. The only thing tying the two together is a comment in OnRevie saying it is the same clamped lookup as UpdateData.

The second rule is which rooms get the special retreat treatment. UpdateData picks text 210254 for a multiplayer room in Story or Challenge mode and 210069 for everything else. OnRetreat uses the same pair of modes, again inside an isMultPlayer block, to decide whether to spawn a friendly actor and close the panel, or to go on to the detail window. The label describes the action, so these two conditions have to agree, yet nothing in the code makes them.

The copies have already started to differ in form. The display version casts ReviveByDiamond to int before comparing it with pp.Length, and the charging version compares it directly. For any realistic count the answer is the same. The cast would matter only if the field is unsigned, as it probably is, and holds a value beyond the int range, where the cast comparison could let an impossible index through. I take the uncast form for the shared lookup, since it already compiles in OnRevie and clamps correctly in every case.

For the price I add GetReviveCost, which returns the chosen entry as a string. I considered returning a uint, because OnRevie needs a number, but the label currently shows the configured text verbatim. Parsing and formatting it again would turn an entry such as "010" into "10", and a malformed entry would start throwing when the panel is filled instead of when the player presses revive. Returning text keeps the label literal and leaves uint.Parse in OnRevie, where a bad entry fails today.

A worked case: with parameter 2 set to "10|20|50" and one revive used, the present display line finds 1 < 3 and shows pp[1], "20", while OnRevie separately parses the same entry to 20. Afterwards both call GetReviveCost, which returns "20", and OnRevie parses that. With four revives used, 4 < 3 is false, so both present lookups fall to pp[2], and the shared one returns "50" as well. The label and the charge can no longer use different rules.

For the rooms I add IsStoryOrChallengeRoom, which checks NetProxy.isMultPlayer first and the two modes after it. The order matters. Both present sites look at roomInfo only inside an isMultPlayer branch, and roomInfo is probably not populated in single player. The && short-circuits, so a single-player session still never touches roomInfo. Folding the multiplayer flag into the helper is also what lets the label collapse to one line: the two branches that both assign 210069 exist only because the flag and the mode are tested at different levels.

Take a multiplayer Challenge room. At present UpdateData goes through the outer and inner if and sets 210254, and OnRetreat passes the same two tests and spawns the actor. Afterwards the helper returns true in both places, with the same label and the same spawn. In single player the present code takes the outer else and shows 210069, and OnRetreat skips the multiplayer block and opens LevelResultDetailView with LevelResultEnum.Fail. The helper returns false there, so the label and the window are unchanged.

In OnRetreat the spawn branch moves out of the isMultPlayer block, because the helper already covers that flag. Leaving it nested would test the flag twice and hide the fact that the label and this branch share one condition. The part of the multiplayer block above it stays where it is, and its early return still comes before the spawn. Inside the moved branch the order holds: pick a random id from parameter 70, create the actor, close the panel, return. I keep that return rather than merging the two CloseWindow calls, since merging them would need another flag to skip the detail window.

The revive button has a smaller version of the same awkwardness: SetActive(true) in one branch and SetActive(false) in the other, driven by a single comparison. I name that comparison canRevive and pass it straight to revieBtn.SetActive. The cost text and its icon are still set only when revives remain, so with a maximum of 3 and 3 already used, the button is hidden and the previous cost text is left alone, as now. The button is still switched before the cost is looked up, so a configuration problem surfaces at the same point.

I leave the rest of the diamond check alone. OnRevie still plays its first sound before looking up the price, still compares with >=, and still reports costNum before requesting the revive. A balance exactly equal to the price therefore still buys a revive. The helpers are protected, in line with UpdateData and RevieActor, so the public surface that other code relies on does not change.

The comments need care, since two of them describe code that moves. The explanation of the separated list and the clamp belongs with GetReviveCost, and the sentence in OnRevie about sharing UpdateData's lookup would be out of date, so it becomes a plain remark about parsing. The note on which rooms use the other label goes with the room helper and now also mentions the retreat action it governs.

The existing tests already expect the cost label to read "10" and then "20" after OnRevie, and that expectation should hold without changes. Worth pinning down in addition are a revive count beyond the list, where the label and the charged amount should both be the last entry, and the retreat label in a Story room, a Challenge room, another multiplayer mode and single player. The single-player case is the most useful if it runs with no room information set, because it guards the evaluation order inside the helper.

@@ -42,38 +42,16 @@
         // Revives left = parameter 12 minus revives already bought; for example, a max of 3 with 1
         // used shows (2).
         revieBtnTxt.text = StringUtil.replace(LanguageManager.GetText("210225"), "<color=#9c3e01><size=24>(" + (revieTimesMax - NetProxy.shortInfo.ReviveByDiamond).ToString() + ")</size></color>");
-        if (NetProxy.isMultPlayer)
-        {
-            // Only multiplayer Story and Challenge rooms use the other retreat label; every other
-            // case shares one label.
-            if (NetProxy.roomInfo.RoomMode == RoomMode.Story || NetProxy.roomInfo.RoomMode == RoomMode.Challenge)
-            {
-                retreatTxt.text = LanguageManager.GetText("210254");
-            }
-            else
-            {
-                retreatTxt.text = LanguageManager.GetText("210069");
-            }
-        }
-        else
-        {
-            retreatTxt.text = LanguageManager.GetText("210069");
-        }
+        retreatTxt.text = LanguageManager.GetText(IsStoryOrChallengeRoom() ? "210254" : "210069");
 
         diamondNum.text = DataManager.Diamond.ToString();
         // The revive button is shown only while revives remain.
-        if (NetProxy.shortInfo.ReviveByDiamond < revieTimesMax)
+        bool canRevive = NetProxy.shortInfo.ReviveByDiamond < revieTimesMax;
+        revieBtn.SetActive(canRevive);
+        if (canRevive)
         {
-            revieBtn.SetActive(true);
-            string[] pp = ParameterCFG.items["2"].Value.Split('|');
-            // The cost list is '|'-separated and indexed by revives used, clamped to its last
-            // entry: with "10|20|50" and 4 revives used, the cost is 50.
-            revieCostNum.text = (int)(NetProxy.shortInfo.ReviveByDiamond) < pp.Length ? pp[NetProxy.shortInfo.ReviveByDiamond] : pp[pp.Length - 1];
+            revieCostNum.text = GetReviveCost();
             revieCostIcon.gameObject.SetActive(true);
-        }
-        else
-        {
-            revieBtn.SetActive(false);
         }
         // One loaded sprite is shared by both icons.
         Singleton<ResourceManager>.Instance.LoadMainIcon("Icon_Diamond", (icon) =>
@@ -81,6 +59,14 @@
             revieCostIcon.sprite = icon;
             diamondIcon.sprite = icon;
         });
+    }
+
+    // Only multiplayer Story and Challenge rooms use the other retreat label and the matching
+    // retreat action. The room info is read only in multiplayer.
+    protected bool IsStoryOrChallengeRoom()
+    {
+        return NetProxy.isMultPlayer
+            && (NetProxy.roomInfo.RoomMode == RoomMode.Story || NetProxy.roomInfo.RoomMode == RoomMode.Challenge);
     }
 
     public void OnRetreat()
@@ -103,16 +89,16 @@
                     return;
                 }
             }
-            if (NetProxy.roomInfo.RoomMode == RoomMode.Story || NetProxy.roomInfo.RoomMode == RoomMode.Challenge)
-            {
-                // In Story or Challenge rooms, a friendly actor picked at random from the ids in
-                // parameter 70 spawns at the player's position, and only this panel closes.
-                string[] result = ParameterCFG.items["70"].Value.Split('|');
-                int ranId = Random.Range(0, result.Length);
-                Singleton<MapManager>.Instance.CreateActor(uint.Parse(result[ranId]), GameData.myself.transform.position, CampType.Friend, GameData.myself.mapRoom.roomId, NetProxy.userId, 0, 0, false);
-                Singleton<WindowManager>.Instance.CloseWindow("LevelResultView");
-                return;
-            }
+        }
+        if (IsStoryOrChallengeRoom())
+        {
+            // In Story or Challenge rooms, a friendly actor picked at random from the ids in
+            // parameter 70 spawns at the player's position, and only this panel closes.
+            string[] result = ParameterCFG.items["70"].Value.Split('|');
+            int ranId = Random.Range(0, result.Length);
+            Singleton<MapManager>.Instance.CreateActor(uint.Parse(result[ranId]), GameData.myself.transform.position, CampType.Friend, GameData.myself.mapRoom.roomId, NetProxy.userId, 0, 0, false);
+            Singleton<WindowManager>.Instance.CloseWindow("LevelResultView");
+            return;
         }
         Singleton<WindowManager>.Instance.CloseWindow("LevelResultView");
         Singleton<WindowManager>.Instance.OpenWindow("LevelResultDetailView", LevelResultEnum.Fail);
@@ -121,10 +107,8 @@
     public void OnRevie()
     {
         Singleton<AudioManager>.Instance.Play(AudioCFG.items["2001"].Value);
-        string[] pp = ParameterCFG.items["2"].Value.Split('|');
-        // Same clamped lookup as UpdateData, here parsed to a number; uint.Parse throws if the
-        // entry is not a non-negative integer.
-        uint costNum = uint.Parse(NetProxy.shortInfo.ReviveByDiamond < pp.Length ? pp[NetProxy.shortInfo.ReviveByDiamond] : pp[pp.Length - 1]);
+        // uint.Parse throws if the configured cost is not a non-negative integer.
+        uint costNum = uint.Parse(GetReviveCost());
         if (DataManager.Diamond >= costNum)
         {
             Singleton<AudioManager>.Instance.Play(AudioCFG.items["2005"].Value);
@@ -139,6 +123,14 @@
         }
     }
 
+    // Cost of the next revive, as configured in parameter 2. The list is '|'-separated and indexed
+    // by revives used, clamped to its last entry: with "10|20|50" and 4 revives used, the cost is 50.
+    protected string GetReviveCost()
+    {
+        string[] pp = ParameterCFG.items["2"].Value.Split('|');
+        return NetProxy.shortInfo.ReviveByDiamond < pp.Length ? pp[NetProxy.shortInfo.ReviveByDiamond] : pp[pp.Length - 1];
+    }
+
     protected void RevieActor(ReviveType reviveType)
     {
         NetSend.SendRevive(NetProxy.userId, reviveType);
